Each flag in the _flg67, _flg68 and _flg69 groups of TXAC_SCA0 can only be read or written on its own. Carrying a group over from another record, comparing two groups, or changing a few flags together means spelling out every flag property by hand, and one forgotten line goes unnoticed. Please let callers of the struct read and replace a whole group as one value, and change a chosen subset of its flags in one step while the rest keep their state. The single-flag properties must go on behaving as they do, and the record's storage must not change.

Each flag property here is a thin wrapper over one mask: Flg68_0 goes through Bit.IsSet and Bit.Set with mask 1, Flg68_1 with mask 2, and so on up to Flg68_7 with 128. That is fine for asking about one flag, but nothing in these groups offers the byte behind them. TXAC_SCA0Model forwards the same properties one by one, so a caller going through it also meets the flags only singly.

The cost shows when the group is the unit of work. Taking _flg67 over from another record needs eight reads and eight writes, and leaving out Flg67_6 compiles without complaint. Comparing two groups has the same shape. I want two operations per group: the whole byte as a property, and an update that touches only selected flags. The second matters because a caller with only the whole byte would have to read it, do the masking and write it back, and that arithmetic would then be repeated wherever it is needed.

For the whole byte I add Flg67Bits, Flg68Bits and Flg69Bits, which read and assign the existing fields. For the partial change I add UpdateFlg67, UpdateFlg68 and UpdateFlg69, each taking a mask and the wanted bits. I considered passing a combined mask to Bit.Set, since the call is already at hand. It takes a single bool, though, so it could not switch one flag on and another off in the same call, and every use here gives it a single-bit mask. How it treats a wider one would have to be checked first. A small private function, MergeFlgBits, states the rule once and serves all three groups.

Take _flg68 at 33, so Flg68_0 and Flg68_5 are on, and suppose Flg68_0 should go off and Flg68_1 on. Today that is two assignments: the first leaves 32, the second 34. With UpdateFlg68(3, 2), the part outside the mask is 33 without its two lowest bits, which is 32, the part inside is 2, and the result is 34 in one store. Flg68_5 is never mentioned and stays on.

For replacement, take _flg69 at 144, meaning Flg69_4 and Flg69_7 are on, with a wanted value of 64. Today the caller has to clear both of those and set Flg69_6, going through 128 and 0 on the way, and must know which flags were on beforehand or write them all. Assigning 64 to Flg69Bits gets there directly, and Flg69_6 then reads true because it tests mask 64 on the same byte.

The edges of the update follow from the expression. A mask of 0 changes nothing, and a mask of 255 equals assigning the whole byte. Bits outside the mask are ignored rather than rejected, so UpdateFlg68(3, 130) on 33 also gives 34. Every byte is a legal group value, so I see nothing to validate. One trap is particular to a struct: calling an update method on a temporary copy compiles and changes only that copy. The model already assigns through this._rec, so a call made there would reach the stored record.

The new members hold no state of their own; they are expression-bodied over fields that already exist, so the record gains no storage and its layout stays put. I assume the fields are declared as byte, as the header's wording says. Two comments need care. The header should mention the new access, and the remark that setting one _flg68 property cannot disturb another has to be narrowed to the single-flag ones, because assigning Flg68Bits replaces all of them. Forwarding the new members from the model can follow separately if its callers want them.

A test should pin down that bit n of each whole-byte property matches the flag numbered n, in both directions, for all three groups. It should also cover the update with masks 0, 3 and 255, include stray bits outside the mask, and confirm that updating one group leaves the other two bytes alone, since the three members are near copies and a mistyped field name is the likeliest slip.

@@ -2,7 +2,9 @@
  * Exposes raw flag bytes and a few plain fields of this partial struct as typed properties. Each
  * Flg properties group reads or writes one bit of its byte through Bit.IsSet and Bit.Set. Sdd,
  * Last_prtbn and Defcusretloc pass straight through to their backing fields. Defsettlepercent
- * gives a two-byte view of its buffer.
+ * gives a two-byte view of its buffer. Each flag group can also be read or replaced as a whole
+ * byte (FlgNNBits) or changed in part by mask (UpdateFlgNN); these work on the byte directly,
+ * without Bit.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -24,10 +26,19 @@
         public bool Flg67_5 { get => Bit.IsSet(_flg67, 32); set => Bit.Set(ref _flg67, 32, value); }
         public bool Flg67_6 { get => Bit.IsSet(_flg67, 64); set => Bit.Set(ref _flg67, 64, value); }
         public bool Flg67_7 { get => Bit.IsSet(_flg67, 128); set => Bit.Set(ref _flg67, 128, value); }
+        /// <summary>
+        /// All flags of _flg67 as one byte, bit n being Flg67_n. Setting it replaces the whole group.
+        /// </summary>
+        public byte Flg67Bits { get => _flg67; set => _flg67 = value; }
+        /// <summary>
+        /// Takes the flags selected by mask from bits and leaves the others in _flg67 as they are.
+        /// Bits outside the mask are ignored.
+        /// </summary>
+        public void UpdateFlg67(byte mask, byte bits) => _flg67 = MergeFlgBits(_flg67, mask, bits);
 
         /// <summary>
-        /// Same bit layout as the _flg67 group, applied to _flg68, so setting one property cannot
-        /// disturb another.
+        /// Same bit layout as the _flg67 group, applied to _flg68, so setting one single-flag
+        /// property cannot disturb another.
         /// </summary>
         public bool Flg68_0 { get => Bit.IsSet(_flg68, 1); set => Bit.Set(ref _flg68, 1, value); }
         public bool Flg68_1 { get => Bit.IsSet(_flg68, 2); set => Bit.Set(ref _flg68, 2, value); }
@@ -37,6 +48,15 @@
         public bool Flg68_5 { get => Bit.IsSet(_flg68, 32); set => Bit.Set(ref _flg68, 32, value); }
         public bool Flg68_6 { get => Bit.IsSet(_flg68, 64); set => Bit.Set(ref _flg68, 64, value); }
         public bool Flg68_7 { get => Bit.IsSet(_flg68, 128); set => Bit.Set(ref _flg68, 128, value); }
+        /// <summary>
+        /// All flags of _flg68 as one byte, bit n being Flg68_n. Setting it replaces the whole group.
+        /// </summary>
+        public byte Flg68Bits { get => _flg68; set => _flg68 = value; }
+        /// <summary>
+        /// Same masked change as UpdateFlg67, here on _flg68.
+        /// </summary>
+        public void UpdateFlg68(byte mask, byte bits) => _flg68 = MergeFlgBits(_flg68, mask, bits);
+
         /// <summary>
         /// Plain accessors without range checks: any byte or uint value is stored as given.
         /// </summary>
@@ -66,6 +86,23 @@
         public bool Flg69_5 { get => Bit.IsSet(_flg69, 32); set => Bit.Set(ref _flg69, 32, value); }
         public bool Flg69_6 { get => Bit.IsSet(_flg69, 64); set => Bit.Set(ref _flg69, 64, value); }
         public bool Flg69_7 { get => Bit.IsSet(_flg69, 128); set => Bit.Set(ref _flg69, 128, value); }
+        /// <summary>
+        /// All flags of _flg69 as one byte, bit n being Flg69_n. Setting it replaces the whole group.
+        /// </summary>
+        public byte Flg69Bits { get => _flg69; set => _flg69 = value; }
+        /// <summary>
+        /// Same masked change as UpdateFlg67, here on _flg69.
+        /// </summary>
+        public void UpdateFlg69(byte mask, byte bits) => _flg69 = MergeFlgBits(_flg69, mask, bits);
+
+        /// <summary>
+        /// Bits set in mask come from bits, all others from current. A mask of 0 returns current,
+        /// a mask of 255 returns bits.
+        /// </summary>
+        private static byte MergeFlgBits(byte current, byte mask, byte bits)
+        {
+            return (byte)((current & ~mask) | (bits & mask));
+        }
 
     }
 #pragma warning restore IDE1006 // Parametern- und Feldnamen müssen mit einem Kleinbuchstaben beginnen
